The loader starts one registered item per tick in registration order, whether or not earlier items have reported done. An item that needs another's finished data has no way to say so, which makes startup order a matter of luck when a load spans several ticks. Let a registration name the items it must wait for, in any order of registration. Items that name none keep starting as they do today. A circular or unregistered prerequisite must be logged as an error and not hang loading. A callback that clears or refills the loader, or a completion that throws, must not upset the queue.

Each item is handed a done action, so the design clearly expects loads that finish some time after they start. The tick, however, never looks at that. It takes the key at position zero of mCallKeyList, starts it and drops it, and the next tick does the same with the following key. Registration order therefore controls when things start and says nothing about when they finish.

That gap matters as soon as one item reads what another produces. The program's startup registers six managers on one loader, with nothing but their order relating them. If one of those probably needs another's data, it works only when the earlier load happens to finish before that data is read. The caller cannot fix this by reordering, because order never guarantees completion.

The simplest cure would be to wait for each item before starting the next. I reject it because it serialises everything: independent loads that overlap today would queue behind each other, and one item that never reports done would stop all later ones from even starting. Existing registrations should keep their one-per-tick start. So waiting has to be something an item asks for, by naming the keys it depends on.

Registration gets a second form of AddCall that takes those keys after the callback. I keep the two-argument method as a real overload that forwards an empty array, and do not merely widen its signature. Calls with two arguments still bind to it, since C# prefers the form that does not need params expansion, and code already compiled against it still finds it. The names are stored on the CallItem, whose default is an empty array, so an item without prerequisites needs no special handling.

Each tick then asks for the oldest queued key whose named items have all reported done. Take A waiting for C, then B and C with no prerequisites, registered in that order. Today the caller cannot express the wait, and the ticks start A, B, C. With it expressed, the first tick starts B and the second starts C. If C reports done only after the fifth tick, ticks three to five start nothing and the sixth starts A.

With no prerequisites at all the first queued key is always ready, so A, B, C start on ticks one, two and three just as now. Because the search begins at the front of mCallKeyList, equally ready items also keep their registration order. Only an item that is actually waiting can be overtaken.

A tick that only waits should be cheap. At present every start is followed by Resources.UnloadUnusedAssets and a forced collection, which makes sense after a load and none at all while idling. Repeating them each frame during a long wait would hurt exactly when other loads are running, so the waiting tick returns before reaching them. The repeating timer is left alone in that case, so the check happens again on the next tick.

Waiting introduces a new way to hang, and that needs a rule. If nothing queued is ready but some started item has not reported done, waiting is right, because its report may release something. If nothing is running either, no report will come from this loader's items, and the queue is stuck on a circle or on a key nobody registered. To tell the two apart I need to know which items have started, so CallItem gains a flag that OnCallItem sets before invoking the callback.

Once stuck, the loader logs an error with the unmet keys and starts one item anyway. Refusing to start it would leave completion pending forever, which for a startup loader means a frozen screen. That is also the spirit of the existing catch block, where a throwing callback still counts as done so that completion is not blocked. The same treatment carries over to prerequisites: an item whose prerequisite threw is released and not held back.

Which item to force deserves some care. Suppose P waits for Q, Q waits for R, and R waits for Q. Forcing the oldest would start P before Q, although P's own wait is perfectly sound. Following unmet registered keys from P leads to Q, then R, then Q again, and the first repeated key is on the circle. Q is started with an error naming R; once Q reports done, P and then R are ready. If the walk reaches an item whose unmet keys are all unregistered, it stops there and that item is the one forced.

I considered rejecting an unknown key inside AddCall. That would force prerequisites to be registered first and would break a loader that is filled further while it runs. Treating an unregistered key as not done, and complaining only when the queue is stuck, allows any order and still surfaces a misspelling. The cost is that a misspelt key delays its item until the running ones have finished, which I accept.

The removal of the key also has to change, since the chosen item may no longer sit at position zero. Today RemoveAt(0) runs after OnCallItem, and an item can report done synchronously inside that call. If the completion action then calls Clear, the list is empty and RemoveAt(0) throws; if it also registers new calls, the first new one is silently dropped. Removing the key by name before starting it avoids both, and a completion action that throws out of the tick no longer leaves the same item queued to start again.

Several comments describe the old rule and would become false. The one on mCallKeyList promises a removal every tick, the one in the tick speaks of the oldest pending item, and the catch comment mentions only completion. They should describe readiness and waiting. A duplicate key is still ignored, and it is worth saying that the first registration's prerequisites are kept along with its callback.

Tests can drive PerFrameLoader directly and hold the done actions themselves. They should pin the unchanged order without prerequisites, the A, B, C case with a late C, the circle behind P, and an unregistered key that is logged yet still lets completion fire. One more should clear and refill the loader from the completion action and check that the first new item starts.

@@ -17,6 +17,16 @@
         public bool mbOk = false;
 
         public CallBack mcall = null;
+
+        /// <summary>
+        /// Set when the callback is invoked; started but not mbOk means the item is still running.
+        /// </summary>
+        public bool mbStarted = false;
+
+        /// <summary>
+        /// Keys that must report done before this item starts.
+        /// </summary>
+        public string[] mDepends = new string[0];
     }
 
 	private class AnsycCallInfo
@@ -26,13 +36,15 @@
 	}
 
     /// <summary>
-    /// AddCall ignores a duplicate key, so the first callback under a key is kept.
+    /// AddCall ignores a duplicate key, so the first callback under a key is kept, together with
+    /// its depends.
     /// </summary>
     private Dictionary<string, CallItem> mCallList = new Dictionary<string, CallItem>();
 
     /// <summary>
-    /// Keys not yet started, in registration order; PerFrameLoader removes one per tick while
-    /// mCallList keeps all items for the completion check.
+    /// Keys not yet started, in registration order; PerFrameLoader removes at most one per tick,
+    /// and none while all of them wait for running items. mCallList keeps all items for the
+    /// completion and depends checks.
     /// </summary>
     private List<string> mCallKeyList = new List<string>();
 
@@ -48,6 +60,15 @@
     }
     public void AddCall(string strKey, CallBack call)
     {
+        AddCall(strKey, call, new string[0]);
+    }
+
+    /// <summary>
+    /// Registers a call that starts only after every key in depends has reported done. The keys
+    /// may be registered before or after this one.
+    /// </summary>
+    public void AddCall(string strKey, CallBack call, params string[] depends)
+    {
         if (mCallList.ContainsKey(strKey))
         {
             return;
@@ -55,6 +76,10 @@
         CallItem item = new CallItem();
         item.mbOk = false;
         item.mcall = call;
+        if (depends != null)
+        {
+            item.mDepends = depends;
+        }
         mCallList.Add(strKey, item);
         mCallKeyList.Add(strKey);
     }
@@ -85,6 +110,7 @@
 
     void OnCallItem(string strKey, CallItem callitem)
     {
+        callitem.mbStarted = true;
         try
         {
             callitem.mcall(() =>
@@ -96,11 +122,77 @@
         catch (Exception e)
         {
 
-            // A throwing callback still counts as done, so completion is not blocked by it.
+            // A throwing callback still counts as done, so neither completion nor the items that
+            // depend on it are blocked by it.
             OnCallBack(strKey, callitem);
 
             LogSystem.LogError(e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Depends of the item that are not done yet; an unregistered key counts as not done.
+    /// </summary>
+    private List<string> GetUnmetDepends(CallItem item)
+    {
+        List<string> unmet = new List<string>();
+        foreach (string strDepend in item.mDepends)
+        {
+            CallItem depend = null;
+            if (!mCallList.TryGetValue(strDepend, out depend) || !depend.mbOk)
+            {
+                unmet.Add(strDepend);
+            }
+        }
+        return unmet;
+    }
+
+    /// <summary>
+    /// Returns the oldest queued key that may start now, or null while the queue has to wait for
+    /// a running item.
+    /// </summary>
+    private string FindNextKey()
+    {
+        foreach (string strKey in mCallKeyList)
+        {
+            if (GetUnmetDepends(mCallList[strKey]).Count <= 0)
+            {
+                return strKey;
+            }
+        }
+        foreach (CallItem item in mCallList.Values)
+        {
+            if (item.mbStarted && !item.mbOk)
+            {
+                return null;
+            }
+        }
+
+        // Nothing is running that could release the queue, so one item is started regardless.
+        string strStalled = FindStalledKey();
+        string strUnmet = string.Join(", ", GetUnmetDepends(mCallList[strStalled]).ToArray());
+        LogSystem.LogError("UtilsLoader starts " + strStalled + " before its depends are done: " + strUnmet);
+        return strStalled;
+    }
+
+    /// <summary>
+    /// Follows unmet depends from the oldest queued key to the item that blocks the queue: one on
+    /// a circle, or one that waits only for unregistered keys.
+    /// </summary>
+    private string FindStalledKey()
+    {
+        List<string> visited = new List<string>();
+        string strStalled = mCallKeyList[0];
+        while (!visited.Contains(strStalled))
+        {
+            visited.Add(strStalled);
+            string strDepend = GetUnmetDepends(mCallList[strStalled]).Find(mCallList.ContainsKey);
+            if (strDepend != null)
+            {
+                strStalled = strDepend;
+            }
+        }
+        return strStalled;
     }
 
     public void Call(Action completed)
@@ -114,6 +206,9 @@
         TimerManager.AddTimerRepeat("UtilsLoader", 0, PerFrameLoader, new object[0]);
     }
 
+	/// <summary>
+	/// Timer tick: starts at most one item, or none while every queued item has to wait.
+	/// </summary>
 	public  void PerFrameLoader(params object[] args)
 	{
 		// With nothing registered at all, no item callback will ever run, so completion is fired
@@ -131,12 +226,17 @@
 			return;
 		}
 		
-		// Starts the oldest pending item, one per tick, then unloads unused assets and forces a
-		// garbage collection.
-		string strKey = mCallKeyList[0];
-		CallItem callitem = mCallList[strKey];
-		OnCallItem (strKey, callitem);
-		mCallKeyList.RemoveAt (0);
+		// Starts the oldest item that is ready, then unloads unused assets and forces a garbage
+		// collection. A tick that only waits skips both.
+		string strKey = FindNextKey();
+		if (strKey == null)
+		{
+			return;
+		}
+		// The key leaves the queue before its callback runs, because the callback may clear or
+		// refill this loader.
+		mCallKeyList.Remove (strKey);
+		OnCallItem (strKey, mCallList[strKey]);
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
